Adding left rebars to a longitudinal reinforcement only works one at a time. Someone who wants four has to trigger the command four times, and taking them back needs four separate undos, with a half-finished layout in between. We want a single undoable command that adds a chosen number of default left rebars to a reinforcement: one undo takes them all away, and redo brings the same ones back. If adding fails partway, none of that batch may stay behind. Asking for fewer than one must be refused. Existing requests for a single rebar must behave as they do now.

The action today is built around exactly one rebar. The constructor that takes a LongitudinalReinforcement calls CreateDefaultLeftRebar once and keeps the result in _rebar, ExecuteCore hands that instance to AddLeftRebarToLongitudinalReinforcement, and UnExecuteCore hands it to RemoveLeftRebarFromLongitudinalReinforcement. There is nowhere to say how many are wanted, so a caller who needs several must build several actions, and each of those is its own undo step.

The natural place for the quantity is the action itself, since it already owns both the rebar and the way back. Wrapping several of these actions in some outer grouping would also give one undo, but nothing here offers such a grouping, and it would spread one simple intention over two classes. So I replace the single field with a list plus the requested count, and add a constructor that takes the reinforcement and that count.

The existing constructor has to stay as a real one-argument constructor. The model explorer creates this action from a reinforcement alone, and the rebar context menu creates it from the clicked rebar. An optional parameter would keep those calls compiling, but the comment on the rebar constructor says a DataTemplate needs it, so something may look constructors up by shape. Keeping separate overloads is the cautious choice. The one-argument reinforcement constructor simply delegates with a count of 1. I give the rebar constructor no counted twin, because the feature is about a reinforcement and a caller holding one has all it needs.

When the rebars get created needs thought. Creating them all in the constructor is simplest, but CreateDefaultLeftRebar receives the reinforcement, so its defaults probably depend on what is already in there. Asking three times before anything is added could yield three rebars with identical defaults. I therefore create the first in the constructor, exactly when it is created now, and let the first execution create each further one after its predecessor has been added. Whether the service really looks at the existing rebars still has to be checked, but this order is right either way.

Redo must not produce new objects. ExecuteCore creates a rebar only when the number added so far has reached the end of the list, so a second execution finds every slot filled and adds the same instances in the same order. That preserves the promise in the present comment that repeated execute and undo work on the same instance, and I reword that comment because creation no longer happens only in the constructor.

With more than one addition, a failure in the middle becomes possible, which a single call did not have to consider. If the third addition throws, two rebars would already sit in the reinforcement, probably with no completed action to undo them. So ExecuteCore counts what it has added, and on any exception removes exactly those and rethrows the original. For a count of 1 a failing addition has nothing before it to remove, so the caller sees the same exception as today. Undo runs from last to first, the mirror of execution, and the same helper serves both paths.

Take a request for one rebar, R1. Now, the constructor creates R1, execution adds R1 and undo removes R1; afterwards the same three service calls happen in the same order. Take a request for three. Now that means three actions and three undos. Afterwards the constructor creates R1, execution adds R1, creates and adds R2, then creates and adds R3, and one undo removes R3, R2 and R1. Executing again adds R1, R2 and R3 without creating anything.

A count of 0 or a negative one has no sensible meaning: it would put an action on the undo stack that does nothing. The new constructor throws ArgumentOutOfRangeException before it creates any rebar, so a bad request has no side effects. The counted constructor leaves StageId alone, just as its neighbour does, since neither core method reads it, and its documentation says so. Name keeps its value for every count, because other code may compare it.

A test should pin the single case first: one creation, one addition, one removal. For three, it should check that the second creation comes after the first addition, that undo removes in reverse order, and that redo passes the identical instances. A service that throws on the third addition should leave the first two removed and the exception visible to the caller. Finally, 0 should be refused with no call to CreateDefaultLeftRebar.

@@ -1,8 +1,11 @@
 /*
- * Undoable command that adds a new default left rebar to a longitudinal reinforcement. Execution
- * adds the rebar through the main model service, and undo removes that same rebar from the same
- * reinforcement.
+ * Undoable command that adds one or more new default left rebars to a longitudinal reinforcement.
+ * Execution adds the rebars through the main model service, and undo removes those same rebars from
+ * the same reinforcement.
  */
+using System;
+using System.Collections.Generic;
+
 using log4net;
 
 using ParatiePlus.Util;
@@ -13,14 +16,15 @@
 namespace ParatiePlus.Command;
 
 /// <summary>
-/// This action add a left rebar for a longitudinal reinforcement,
+/// This action adds one or more left rebars to a longitudinal reinforcement as a single undo step.
 /// </summary>
 public class AddLeftRebarAction : ParatiePlusAction {
 
     private static readonly ILog logger = LogManager.GetLogger(typeof(AddLeftRebarAction));
 
     private LongitudinalReinforcement _longitudinalReinforcement;
-    private Rebar _rebar;
+    private readonly int _count;
+    private readonly List<Rebar> _rebars = new List<Rebar>();
     /// <summary>
     /// This constructor is needed for the DataTemplate
     /// </summary>
@@ -37,13 +41,26 @@
 
     /// <summary>
     /// This constructor does not set StageId; ExecuteCore and UnExecuteCore never read it and work
-    /// only on the stored rebar and reinforcement.
+    /// only on the stored rebars and reinforcement.
     /// </summary>
-    public AddLeftRebarAction(LongitudinalReinforcement longitudinalReinforcement) {
+    public AddLeftRebarAction(LongitudinalReinforcement longitudinalReinforcement)
+        : this(longitudinalReinforcement, 1) {
+    }
+
+    /// <summary>
+    /// Adds several default left rebars in one step. This constructor does not set StageId either.
+    /// </summary>
+    /// <param name="longitudinalReinforcement">The reinforcement that gets the new rebars</param>
+    /// <param name="count">The number of rebars to add, at least one</param>
+    public AddLeftRebarAction(LongitudinalReinforcement longitudinalReinforcement, int count) {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one rebar must be added.");
+        }
         _longitudinalReinforcement = longitudinalReinforcement;
-        // The rebar is created once here, so repeated execute and undo add and remove the same
-        // instance.
-        _rebar = ServiceLocator.MainModelService.CreateDefaultLeftRebar(longitudinalReinforcement);
+        _count = count;
+        // The first rebar is created here and any others during the first execution. All are kept,
+        // so repeated execute and undo add and remove the same instances.
+        _rebars.Add(ServiceLocator.MainModelService.CreateDefaultLeftRebar(longitudinalReinforcement));
         Name = "AddLeftRebarAction";
     }
     public override string Name { get; set; }
@@ -72,10 +89,31 @@
     }
 
     protected override void ExecuteCore() {
-        ServiceLocator.MainModelService.AddLeftRebarToLongitudinalReinforcement(_rebar, _longitudinalReinforcement);
+        int added = 0;
+        try {
+            while (added < _count) {
+                // A missing rebar is created only after the ones before it have been added.
+                if (added == _rebars.Count) {
+                    _rebars.Add(ServiceLocator.MainModelService.CreateDefaultLeftRebar(_longitudinalReinforcement));
+                }
+                ServiceLocator.MainModelService.AddLeftRebarToLongitudinalReinforcement(_rebars[added], _longitudinalReinforcement);
+                added++;
+            }
+        } catch {
+            // An incomplete batch must not stay in the reinforcement.
+            RemoveRebars(added);
+            throw;
+        }
     }
 
     protected override void UnExecuteCore() {
-        ServiceLocator.MainModelService.RemoveLeftRebarFromLongitudinalReinforcement(_rebar, _longitudinalReinforcement);
+        RemoveRebars(_rebars.Count);
+    }
+
+    // Removes the first count rebars, in the reverse order of their addition.
+    private void RemoveRebars(int count) {
+        for (int i = count - 1; i >= 0; i--) {
+            ServiceLocator.MainModelService.RemoveLeftRebarFromLongitudinalReinforcement(_rebars[i], _longitudinalReinforcement);
+        }
     }
 }
